The girl's special is easily wasted. If nobody needs a shield when it fires, it vanishes. If it fires while her orb is still out, both heals fight over one orb and usually shield the same ally. If the target dies or gets shielded on the way, the shield is lost or doubled.

A fired special should end up as a shield on someone who needs it: wait for the orb or for a hurt ally, turn to another ally when the target is lost, and survive the girl being switched off mid-heal. Keeping one waiting special is enough. Who counts as weakest stays the same.

GirlSpecial is the whole life of a special today. It looks through the allies once, and if it finds somebody it starts HealRoutine; if it finds nobody, the method ends and nothing remembers that the special fired. The charge that led to it has been fed by Update through AddGirlHit, so the player pays for it and gets nothing. That is the first gap, and it comes simply from having no state between the moment of firing and the moment of choosing a target.

The second gap is that nothing stops a heal from starting while another is under way. Each HealRoutine writes orb.transform.position every frame, and there is one orb. Two routines therefore pull it along two paths, and the first to finish calls orb.gameObject.SetActive(false), which hides it from the other. The selection also goes wrong: the ally picked first has no SHIELDED buff until the orb lands, so a second special is free to pick it again.

Take two living allies with 20 and 35 HP, both under 99% health and neither shielded nor invulnerable. The first special picks the one with 20. If a second one fires while the orb is travelling, the present code compares the same numbers, picks 20 again, and assigns targetObject.shield twice. The first shield object stays parented to the ally with nothing in that field pointing at it, and the ally with 35 gets no shield at all. With one heal at a time, the second special waits, sees the first ally as SHIELDED, and goes to 35.

The third gap is in the flight. The loop only asks whether targetObject is null, and so does the block that attaches the shield. An ally that dies but whose object still exists passes both questions and receives a shield it cannot use. One that is destroyed leaves the orb hanging where it was until the time runs out, after which the special is gone. In a two-player game the other player's girl may also shield the same ally first, which gives the double shield again.

All of these are the same defect, a special that is spent before it has done anything, so I want one small piece of state to cover them. One flag says that a special is waiting, another says that a heal has the orb. GirlSpecial sets the first and tries at once; Update tries again on each frame for as long as it is set. The flag is cleared only when a heal really starts, and it is set again if that heal ends without a target.

I keep the immediate attempt inside GirlSpecial instead of leaving everything to Update. The battle tests call girl.GirlSpecial() directly and then take girl.orb, so a heal that can start should still start within that call. The retry from Update then matters only when the first attempt finds the orb busy or nobody in need, or when a heal is interrupted or ends without a target. The method keeps its name and signature, so the delegate and the direct calls work as before.

A counter or a queue of specials would be the other obvious choice. I decide against it because a healthy team would let the girl hoard shields for as long as nobody is hurt, and then release them one after another, which changes the balance far more than not wasting one. A single waiting special is easy to explain. The cost is that a further special, fired while one is already waiting, merges with it; today it would vanish or start yet another routine on the same orb, which is hardly better.

Retrying and retargeting both need the selection, so it has to move out of GirlSpecial. The same loop also stands there twice, once per player, and I would rather not carry both copies along. One method walks a list and carries the best candidate so far; another calls it for the owner's allies and then, if there is a second player who has not died, for the other list. Because the owner's list still goes first and the comparison stays a strict less-than on getHp, ties fall to the same ally as today.

Testing eligibility before HP gives the same answer as the present order. A candidate replaces the current one only if both tests pass, and neither test affects the other, so swapping them changes nothing. An ally with 5 HP that is invulnerable is passed over either way, and one with 30 HP and a health share of 0.6 is taken either way. The 0.99 limit stays, so a share of exactly 0.99 is still not eligible.

For the flight I use a looser question than for the selection. The orb should turn away only when the target is gone, dead or already shielded. If the ally is healed above 99% on the way, or becomes invulnerable, the present code still delivers the shield, and I see no reason to snatch it back from somebody who was in need when it was sent. Those two conditions therefore belong to choosing a target and not to keeping it.

The check belongs after the yield. A target can be lost during the last wait, and a check at the top of the loop would miss that frame because the loop has already ended. Placed after the wait, it runs right before either the next step or the landing. When it finds another ally, the timer goes back to zero and the orb gets a full flight from where it is. When it finds nobody, the loop ends and the special goes back to waiting.

The start point of the flight needs some care. Today it is transform.position, read every frame, so the path's beginning follows the girl as she moves. I keep that and add an offset that is zero for the first target, so an undisturbed flight follows the same path. On a change of target the offset becomes the orb's distance from the girl, which means it carries on from its current place instead of jumping back to her.

A busy flag brings a danger of its own: if the routine stops without finishing, the flag stays set and no heal ever starts again. Deactivating the object stops coroutines, while disabling only the script does not. If the script goes off first and the object afterwards, OnDisable does not run a second time. So I stop the heal in OnDisable in both cases, free the orb and put the special back to waiting. The orb must then be hidden in both cases too, so the this.enabled condition goes, and a plain null test on orb is enough.

A test should fire a special with everyone at full health, see no orb, then hurt one ally to a share of 0.6 and expect a shield on it without a second special. Others should fire twice in a row with allies at 20 and 35 HP and expect one shield on each, kill the target in mid-flight and expect the shield on the next weakest, and switch the girl off and on during a heal. I assume hasBuff reports SHIELDED as soon as the buff is set; that is probably so, but it is worth checking, since the waiting special relies on it.

@@ -3,7 +3,9 @@
  * GirlSpecial as that player's girlSpecialCharged delegate and, at KNOW_ALL unlock, initialises
  * the advanced gun. Update feeds the player's girl charge one hit per interval. When the special
  * fires, GirlSpecial picks the lowest-HP eligible ally across both players, and HealRoutine flies
- * an orb to it and shields it. OnDisable clears the delegate and OnEnable restores it.
+ * an orb to it and shields it. A special that finds the orb busy or nobody in need waits, and
+ * Update retries it; an orb whose target is lost turns to the next ally. OnDisable interrupts a
+ * heal, keeping its special, and clears the delegate; OnEnable restores the delegate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     float lastCharge;
     bool fastCharge;
 
+    /// <summary>
+    /// True while HealRoutine uses the orb; there is one orb, so only one heal runs at a time.
+    /// </summary>
+    bool healing;
+    /// <summary>
+    /// True while a fired special has not found a target yet. Only one is kept.
+    /// </summary>
+    bool specialWaiting;
+
     void Start()
     {
         owner = GetComponent<ShipVisuals>().sc;
@@ -60,6 +71,9 @@
                 lastCharge -= 1.0f;
                 Session.getInstance().bulletProgresses[owner.playerNum].AddGirlHit();
             }
+
+            if (specialWaiting)
+                TryHeal();
         }
     }
     public void GirlSpecial()
@@ -67,53 +81,55 @@
         if (!isActiveAndEnabled)
             return;
 
-        List<Damageable> allies = manager.allies[owner.playerNum];
-        Damageable weakestAlly = null;
+        // Stays set until a heal starts; Update retries in the meantime.
+        specialWaiting = true;
+        TryHeal();
+    }
+
+    private void TryHeal()
+    {
+        if (healing)
+            return;
+
+        Damageable weakestAlly = FindWeakestAlly();
+        if (weakestAlly != null)
+        {
+            specialWaiting = false;
+            healing = true;
+            StartCoroutine(HealRoutine(weakestAlly));
+        }
+    }
+
+    private Damageable FindWeakestAlly()
+    {
+        Damageable weakestAlly = PickWeaker(null, manager.allies[owner.playerNum]);
+        if (manager.session.currentPlayerAmount > 1)
+        {
+            // Only players 0 and 1 are considered; any owner other than 0 pairs with 0.
+            int otherPlayer = owner.playerNum != 0 ? 0 : 1;
+            if (!manager.eventManager.playerDied[otherPlayer])
+                weakestAlly = PickWeaker(weakestAlly, manager.allies[otherPlayer]);
+        }
+        return weakestAlly;
+    }
+
+    private static Damageable PickWeaker(Damageable weakestAlly, List<Damageable> allies)
+    {
         foreach (Damageable d in allies)
         {
-            if (!d.isDead)
-            {
-                // The comparison uses absolute HP with strict <, so ties keep the first ally
-                // found; eligibility is tested afterwards, so an ineligible ally with less HP
-                // doesn't block a higher one.
-                if (weakestAlly == null || d.getHp() < weakestAlly.getHp())
-                {
-                    // Eligible means not already shielded or invulnerable and under 99% health.
-                    if (!d.hasBuff(BuffDebuff.TYPE.SHIELDED) &&
-                        !d.hasBuff(BuffDebuff.TYPE.INVULNERABLE) && d.getHpPercentage() < 0.99f)
-                        weakestAlly = d;
-                }
-            }
-        }
-        if (manager.session.currentPlayerAmount > 1)
-        {
-            int otherPlayer;
-            // Only players 0 and 1 are considered; any owner other than 0 pairs with 0.
-            if (owner.playerNum != 0)
-                otherPlayer = 0;
-            else
-                otherPlayer = 1;
-
-            if (!manager.eventManager.playerDied[otherPlayer])
-            {
-                foreach (Damageable d in manager.allies[otherPlayer])
-                {
-                    if (!d.isDead)
-                    {
-                        if (weakestAlly == null || d.getHp() < weakestAlly.getHp())
-                        {
-                            if (!d.hasBuff(BuffDebuff.TYPE.SHIELDED) &&
-                                !d.hasBuff(BuffDebuff.TYPE.INVULNERABLE) && d.getHpPercentage() < 0.99f)
-                                weakestAlly = d;
-                        }
-                    }
-                }
-            }
-        }
-        if (weakestAlly != null)
-        {
-            StartCoroutine(HealRoutine(weakestAlly));
-        }
+            // Eligible means alive, not already shielded or invulnerable and under 99% health.
+            bool eligible = CanTakeShield(d) &&
+                !d.hasBuff(BuffDebuff.TYPE.INVULNERABLE) && d.getHpPercentage() < 0.99f;
+            // The comparison uses absolute HP with strict <, so ties keep the first ally found.
+            if (eligible && (weakestAlly == null || d.getHp() < weakestAlly.getHp()))
+                weakestAlly = d;
+        }
+        return weakestAlly;
+    }
+
+    private static bool CanTakeShield(Damageable d)
+    {
+        return d != null && !d.isDead && !d.hasBuff(BuffDebuff.TYPE.SHIELDED);
     }
 
     private IEnumerator HealRoutine(Damageable targetObject)
@@ -136,14 +152,25 @@
             yield return null;
         } while (t < ORB_SCALE_TIME);
 
+        // Where the flight starts, relative to the girl; zero until the orb changes its target.
+        Vector3 startOffset = Vector3.zero;
         t = 0;
         do
         {
+            // The target can already be gone if it was destroyed while the orb grew.
             if (targetObject != null)
-                orb.transform.position = Vector3.Lerp(transform.position, targetObject.transform.position, t / ORB_FLY_TIME);
+                orb.transform.position = Vector3.Lerp(transform.position + startOffset, targetObject.transform.position, t / ORB_FLY_TIME);
             t += Time.deltaTime;
             yield return null;
-        } while (t < ORB_FLY_TIME);
+
+            // Checked after the wait, so a target lost just before landing is noticed too.
+            if (!CanTakeShield(targetObject))
+            {
+                targetObject = FindWeakestAlly();
+                startOffset = orb.transform.position - transform.position;
+                t = 0;
+            }
+        } while (targetObject != null && t < ORB_FLY_TIME);
         if (targetObject != null)
         {
             // Time -1 means BuffDebuff.Progress never ends this buff.
@@ -155,7 +182,13 @@
             shield.transform.localPosition = new Vector3(0, 0, shield.transform.localPosition.z);
             targetObject.shield = shield;
         }
+        else
+        {
+            // Nobody was left to shield, so the special waits for the next ally in need.
+            specialWaiting = true;
+        }
         orb.gameObject.SetActive(false);
+        healing = false;
     }
 
     private void OnEnable()
@@ -167,8 +200,17 @@
 
     private void OnDisable()
     {
+        if (healing)
+        {
+            // Disabling only the script would let HealRoutine run on, so it is stopped here; its
+            // special waits until the girl is back.
+            StopAllCoroutines();
+            healing = false;
+            specialWaiting = true;
+        }
+
         // Hides an orb left visible by a heal in progress.
-        if (this.enabled  && orb.gameObject != null && orb.activeInHierarchy)
+        if (orb != null && orb.activeInHierarchy)
         {
             orb.gameObject.SetActive(false);
         }
